The number of messages kept per wall is fixed at 50, and the limit does not hold everywhere. A fetched batch larger than 50 is kept whole, messages the player sends are added without any trimming, and replacing a wall's list stores whatever it is given. Since the whole cache is rewritten on every save, long walls cost something each time.

Let the program choose how many messages a wall keeps, with 50 as the default and one as the minimum. The limit should hold whenever messages are stored, dropping the oldest first. Changing it should apply to cached walls at once.

The only place that limits a wall today is AddNewMessages, and it does so with a literal 50. It works out the excess before the batch goes in, then removes that many entries from the front of the cached list, bounded by how many cached entries there are. That bound is the flaw: the incoming batch itself is never shortened, so the limit gives way exactly when a lot of messages arrive together.

Two other routes put messages on a wall without any limit. SendWallMessage adds the player's own copy to the receiver's list and saves straight away, so a player who writes often to one friend can grow that wall past 50 until a fetch for it happens to trim it. SetWallMessages stores the list it receives as it stands. SaveWallMessages rewrites the dictionary for every wall on each call, so one overlong wall adds to the cost of saving any other.

Two inputs make the difference concrete. With 45 cached and 10 new, the present code finds an excess of 5, removes the 5 oldest and ends at 50; trimming after the append computes 55 minus 50, removes the same 5 and ends with the same list. With 30 cached and 60 new, the present excess is 40 but only 30 entries can go, so the wall ends with 60. Under the new rule the wall briefly holds 90, the 40 at the front go, and the newest 50 of the batch remain.

So I want the trim to run after messages are in place rather than before. Once everything is in a single list, the excess is simply the count minus the limit, it can never exceed the list's length, and the Math.Min guard has nothing left to protect. One private helper, TrimWall, can then serve the send, add and replace routes. The alternative is to keep the arithmetic in AddNewMessages and shorten the incoming batch as well, but that needs two removals there and still leaves the other two routes to be handled separately.

The limit itself becomes a property, MessagesPerWall, on the manager, starting from a constant of 50. I prefer that to an extra parameter on each method: callers such as the reply handlers have no reason to know how much history the game wants to keep, and a limit that differs between calls for the same wall would be confusing. The existing method signatures stay as they are, so the menus and request classes that use them need no change.

The minimum matters more than it looks. A wall with no cached message is dated from beginningOfTime, so a limit of zero would empty every wall and make each later fetch ask for the entire history again. Keeping at least one message preserves a date to fetch from. I treat anything below one as one rather than throwing, because the nearest usable value is obvious and a bad setting should not stop the message wall from working. The property's comment says so, and reading the property back gives the value in force.

Dropping from the front is safe only because lists run oldest to newest. The add route states that order for the lastChecked lookup, and sending appends at the end too. For a list handed to SetWallMessages I am relying on the server returning the same order, which is probably so but still has to be checked; if it came newest first, trimming would discard the wrong end.

Lowering the limit should take effect without waiting for the next message, so the setter goes through every cached wall and trims it. It saves only if at least one wall actually shrank, which means setting the same value at every start does not rewrite the file for nothing. The loop changes the lists inside the dictionary's values and never the dictionary, so enumerating Values while trimming is sound. Raising the limit does not bring back dropped messages; it only leaves room for later ones, and the comment should make that clear.

Some results do change at the default. A wall at 50 goes to 51 when the player sends a message now, and will stay at 50 with its oldest entry gone. A menu that displays a wall after a very large fetch will show the newest 50 instead of all of them. Both follow from a limit that really holds. The data written to disk keeps its shape, because the limit is held in memory and is not saved with the messages.

Tests should pin the 45 plus 10 and 30 plus 60 cases, checking which messages survive as well as the count. They should also cover sending to a full wall, replacing a wall with a list of 51, and setting the limit to 20 with a 45-message wall cached, which should leave the newest 20 and save once. Setting zero should read back as one and leave the last message of each non-empty wall in place.

@@ -41,6 +41,40 @@
 	/// Sent as lastChecked whenever a wall has no cached message to date from.
 	/// </summary>
 	public static DateTime beginningOfTime = DateTime.MinValue.AddDays(1);
+
+	/// <summary>
+	/// Value of MessagesPerWall until a caller sets another one.
+	/// </summary>
+	public const int defaultMessagesPerWall = 50;
+
+	private int messagesPerWall = defaultMessagesPerWall;
+
+	/// <summary>
+	/// Most messages kept for one wall; the oldest are dropped first. Values below 1 count as 1,
+	/// since an emptied wall would be fetched again from beginningOfTime. Lowering it trims the
+	/// cached walls at once; raising it does not bring dropped messages back.
+	/// </summary>
+	public int MessagesPerWall
+	{
+		get { return messagesPerWall; }
+		set
+		{
+			messagesPerWall = Math.Max( 1, value );
+
+			bool anyTrimmed = false;
+			foreach( NWReceivedWallMessageList wall in boardMessages.Values )
+			{
+				if( TrimWall( wall ) )
+				{
+					anyTrimmed = true;
+				}
+			}
+			if( anyTrimmed )
+			{
+				SaveWallMessages();
+			}
+		}
+	}
 
 	#region Singleton Stuff
 	private static MessageManager instance;
@@ -94,6 +128,7 @@
 			recMessage.message = newMessage;
 			recMessage.senderName = Player.Data.name;
 			boardMessages[newMessage.receiverID.ToString()].messageList.Add( recMessage );
+			TrimWall( boardMessages[newMessage.receiverID.ToString()] );
 
 			SaveWallMessages();
 		}
@@ -250,19 +285,7 @@
 	public void AddNewMessages( ObjectId accountID, NWReceivedWallMessageList newMessagesList )
 	{
 		string id = accountID.ToString();
-		if ( boardMessages.ContainsKey( id ) )
-		{
-			// The oldest cached messages are trimmed so the wall holds at most 50 after adding.
-			int excess = boardMessages[id].messageList.Count + newMessagesList.messageList.Count - 50;
-			if (excess > 0)
-			{
-				// With 45 cached and 10 new, excess is 5, the 5 oldest go and the wall ends at 50;
-				// with 30 cached and 60 new, only 30 can go, so the wall ends holding all 60 new
-				// messages.
-				boardMessages[id].messageList.RemoveRange(0, Math.Min(excess, boardMessages[id].messageList.Count));
-			}
-		}
-		else
+		if ( !boardMessages.ContainsKey( id ) )
 		{
 			boardMessages.Add( id, new NWReceivedWallMessageList() );
 		}
@@ -272,6 +295,8 @@
 		
 		// New messages follow the cached ones, keeping the newest last for the lastChecked lookup.
 		boardMessages[id].messageList.AddRange( newMessagesList.messageList );
+		// Trimmed after adding, so a batch larger than the limit is cut down as well.
+		TrimWall( boardMessages[id] );
 
 		SaveWallMessages();
 	}
@@ -279,6 +304,7 @@
 	public void SetWallMessages( ObjectId accountID, NWReceivedWallMessageList messages )
 	{
 		string wallOwnerID = accountID.ToString();
+		TrimWall( messages );
 
 		if( boardMessages.ContainsKey( wallOwnerID ) )
 		{
@@ -302,6 +328,21 @@
 		}
 		// Saves even when the wall was never cached.
 		SaveWallMessages();
+	}
+
+	/// <summary>
+	/// Drops the oldest messages, which are first in the list, until the wall holds at most
+	/// MessagesPerWall. Returns true if any were dropped; saving is left to the caller.
+	/// </summary>
+	private bool TrimWall( NWReceivedWallMessageList wall )
+	{
+		int excess = wall.messageList.Count - messagesPerWall;
+		if( excess <= 0 )
+		{
+			return false;
+		}
+		wall.messageList.RemoveRange( 0, excess );
+		return true;
 	}
 
 	public void SaveWallMessages()
